When items stop appearing in a stage, the item manager gives no hint as to why. A prefab that fails to load only shows up later as a failed spawn. A forced location that does not fit the chosen table throws an index error on every timer tick instead of naming the bad value. ActiveItem called without a table makes the timer do nothing, with no message. A slot whose name still blocks a free table entry, or an item spawned with no slot left to hold it, goes unreported. Each of these faults should produce a clear console message that names the values involved.

The manager spawns items from a timer. ActiveItem loads four prefabs, resets the position table, stores the settings and starts InUpdateGenerateItem on a repeating invoke. That method rolls against GenerateRate and calls GenerateItem. GenerateItem picks a type and a table index, then checks a series of conditions. Any failed check returns false, and the caller ignores that result. When something is set up wrong, the only visible symptom is that no items appear, or an exception comes out of a timer callback far from the cause.

The first weak spot is prefab loading. ActiveItem assigns four results of UtilsUnity.LoadPrefab into BaseItems and never checks them. If a path is wrong, that entry stays null. The fault only shows up when a random roll picks that type and Instantiate is handed a null original. So a typo in "Prefabs/ItemSpeed" fails on some ticks and not others, depending on the type roll. I want to check each loaded entry right after loading and log an error that names the ItemType, because the cause and the message then sit together. GenerateItem also needs a guard before Instantiate that logs the same problem and returns false. That way a missing prefab becomes a named error instead of an exception at spawn time.

The second is the forced location. The longer call passes 8 as forcedlocation for table A. GenerateItem overwrites data_idx with ForcedLocation and indexes ItemInfo.PosTableA with it directly. GetItemIdx stays inside the table because it draws from Random.Range(0, Length), but a forced value skips that bound. If the table had fewer than nine entries, every tick would throw IndexOutOfRangeException inside the invoke. The same happens with TableIdx left at Max and a forced location given: GetItemIdx is bypassed, GetItemData returns null, and reading Check throws a NullReferenceException. I want GenerateItem to check data_idx against the entry count of the chosen table before calling GetItemData. If it does not fit, it logs an error with the index, the table and its length, and returns false.

To get that length I need a small private helper beside GetItemIdx. It returns the Length of the matching PosTable and 0 for Max or anything unknown. I could have made GetItemIdx report the length too, but that would tangle the random pick with the bounds check. A separate helper keeps GetItemIdx as it is, and ActiveItem can use it as well. Returning 0 for Max means a forced location with no table fails the same bounds check, and the error message states that the table has 0 entries. That explains the fault better than a null dereference.

ActiveItem is the right place to report a bad configuration once, when it is set. If TableIdx is Max, it logs a warning that no item will be generated. GenerateItem already returns false on data_idx == -1 in that case, so the timer does nothing each tick, and one warning at setup explains why. I keep that per-tick path silent so a stage that never chose a table does not flood the console. If a forced location is given and falls outside the table, ActiveItem logs an error right away. The per-tick check still guards GenerateItem.

The third gap is the name check in GenerateItem. Each item is named with its table index, and Check marks the entry as taken. If Check is false but a live item still has that name, the two records disagree. Today that returns false without a word and the slot stays blocked until that item is removed. That state should not occur when RemoveItems and GenerateItem work as meant, so I report it as a warning naming the table, the index and the item. A plain Check == true rejection is normal flow, and I leave it quiet.

The fourth is the insertion loop. Its comment says the count check in InUpdateGenerateItem ensures a free slot when the timer calls GenerateItem. But GenerateItem has already instantiated the object and set Check by then. If no slot is null, the loop falls through, the item exists in the scene, its entry stays marked taken, and nothing tracks it, so RemoveItems can never release it. I add a flag that is set when a slot takes the item and log a warning naming the item if none did. The comment stays true for the timer path. The warning covers any other route that reaches the loop with every slot filled.

RemoveItems has one more silent exit. A name that parses to a value outside 0 to 255 returns without releasing anything, so that table entry stays taken. I keep the return and add a warning with the name, and I extend the comment there to say so. int.Parse on a non-numeric name still throws as before. That is outside what I want to touch, and the exception already reports itself.

I keep all of this on Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each message gets a common "[ItemMgr]" prefix so it is easy to filter. I considered a verbose switch for routine events such as failed rolls and full slots. That is a separate concern, and those events are expected behaviour, not faults, so I leave them out.

Some behaviour does change for callers. In the two broken cases, a forced location outside the table and a forced location with no table, GenerateItem used to throw out of the timer callback. It now logs an error and returns false. A missing prefab used to make Instantiate fail; now the tick logs and produces nothing. Every valid setup behaves exactly as before. For ActiveItem(5f, 50, ItemTable.A), data_idx comes from Random.Range(0, PosTableA.Length), always passes the new bounds check, and spawning is unchanged. For ActiveItem(10.0f, 100, ItemTable.A, ItemType.Missile, 8), table A probably has more than eight entries. In that case the bounds check passes and every tick tries entry 8 as today. If it did not, the first tick would log "Position index 8 is outside table A" instead of an index exception, and ActiveItem would already have logged the forced location as out of range.

Tests should cover these cases. ActiveItem with ItemTable.Max logs one warning. A forced location equal to the table length logs an error from ActiveItem and one per tick, and never throws. A forced location of length minus one passes silently. A null entry in BaseItems for a forced type logs the type and leaves the entry's Check false. An item named "300" passed to RemoveItems logs a warning and keeps its entry taken.

Two edge points need care. The bounds check must come before GetItemData, or the exception happens first. The check uses data_idx >= table_len, not >, because valid indices run from 0 to Length - 1. For an empty table, Random.Range(0, 0) returns 0, which now fails the check with "0 entries" instead of throwing on PosTable[0].

@@ -83,6 +83,14 @@
 			data_idx = ForcedLocation;
 		if(data_idx == -1)
 			return false;
+		// A forced location skips the random pick, so it is checked against the chosen table here
+		// and reported instead of failing on the table lookup.
+		int table_len = GetTableLength();
+		if(data_idx < 0 || data_idx >= table_len){
+			Debug.LogError("[ItemMgr] Position index " + data_idx + " is outside table " + TableIdx +
+							", which has " + table_len + " entries");
+			return false;
+		}
 
         ItemData data_value = GetItemData(data_idx);
 		// If the table entry is already marked as taken, this attempt is rejected and the tick
@@ -95,14 +103,22 @@
 			if(Items[i] != null){
 				// The names of live items are compared with the index string as a second check
 				// that this slot is free.
-				if(Items[i].name == data_idx.ToString())
+				if(Items[i].name == data_idx.ToString()){
+					Debug.LogWarning("[ItemMgr] Table " + TableIdx + " entry " + data_idx +
+									" is marked free but item " + Items[i].name + " still holds it");
 					return false;
+				}
 			}
 		}
 		
 		//-----------------------------------------
 		// Generate
 		//-----------------------------------------
+		if(BaseItems[type_idx] == null){
+			Debug.LogError("[ItemMgr] No prefab is loaded for item type " + (ItemType)type_idx);
+			return false;
+		}
+
 		GameObject go;
 		go = (GameObject)Instantiate(BaseItems[type_idx], data_value.Pos, Quaternion.identity);
 		go.name = data_idx.ToString();
@@ -121,12 +137,16 @@
 		data_value.Check = true;
 		// The first empty slot takes the item; the count check in InUpdateGenerateItem ensures a
 		// slot is free when the timer calls this.
+		bool stored = false;
 		for(int i = 0; i < MaxItems; ++i){
 			if(Items[i] == null){
 				Items[i] = item;
+				stored = true;
 				break;
 			}
 		}
+		if(!stored)
+			Debug.LogWarning("[ItemMgr] Item " + go.name + " was spawned but every slot is taken, it is not tracked");
 		
 		MonoSingleton<AIMgr>.Inst.ExecFindItem();
 		return true;
@@ -144,6 +164,10 @@
 		BaseItems[(int)ItemType.Defense]	= UtilsUnity.LoadPrefab("Prefabs/ItemDefense");
 		BaseItems[(int)ItemType.Speed]		= UtilsUnity.LoadPrefab("Prefabs/ItemSpeed");
 		BaseItems[(int)ItemType.Missile]	= UtilsUnity.LoadPrefab("Prefabs/ItemMissile");
+		for(int i = 0; i < BaseItems.Length; ++i){
+			if(BaseItems[i] == null)
+				Debug.LogError("[ItemMgr] Failed to load prefab for item type " + (ItemType)i);
+		}
 		
 		Items 			= new Item[MaxItems];
 		ItemInfo.Reset(tableidx);
@@ -153,6 +177,12 @@
 		
 		ForcedType		= forcedtype;
 		ForcedLocation	= forcedlocation;
+
+		if(TableIdx == ItemTable.Max)
+			Debug.LogWarning("[ItemMgr] ActiveItem got no position table, no item will be generated");
+		else if(ForcedLocation != -1 && (ForcedLocation < 0 || ForcedLocation >= GetTableLength()))
+			Debug.LogError("[ItemMgr] Forced location " + ForcedLocation + " is outside table " + TableIdx +
+							", which has " + GetTableLength() + " entries");
 		
 		// Cancelling first means a repeat call to ActiveItem restarts the timer with the new
 		// settings instead of adding a second repeating call.
@@ -195,9 +225,11 @@
 				if(Items[i].name == name){	
 					int idx = int.Parse(name);
 					// An index outside 0 to 255 leaves the table entry untouched and ends the
-					// search.
-					if(idx < 0 || idx > 255)
+					// search; a warning names the item so the stuck entry can be traced.
+					if(idx < 0 || idx > 255){
+						Debug.LogWarning("[ItemMgr] Item name " + name + " is outside 0 to 255, its table entry is not released");
 						return;
+					}
 
 					// release
 					var data = GetItemData(idx);
@@ -238,6 +270,18 @@
         return -1;
 	}
 
+    // Get entry count of the chosen table, 0 if none is chosen
+	private int GetTableLength()
+	{
+		if(TableIdx == ItemTable.A) return ItemInfo.PosTableA.Length;
+		if(TableIdx == ItemTable.B) return ItemInfo.PosTableB.Length;
+		if(TableIdx == ItemTable.C) return ItemInfo.PosTableC.Length;
+		if(TableIdx == ItemTable.D) return ItemInfo.PosTableD.Length;
+		if(TableIdx == ItemTable.E) return ItemInfo.PosTableE.Length;
+
+        return 0;
+	}
+
     // Get item data
 	private ItemData GetItemData(int idx)
 	{
